Offering several files to one person is awkward today. The only way is to call BeginSendFile once per file. If the third of five files is missing or locked, the first two have already been registered and offered to the accepter, and the caller has to find their IDs and cancel them by hand.

I want one call that offers a whole set of files to one accepter and hands back their IDs in order. It should be all-or-nothing: a missing or locked file stops the call before anything is offered. If the call fails partway, the offers already sent are withdrawn. Single-file sending must behave exactly as it does now.

Right now BeginSendFile handles one file in a fixed order. It opens the file with File.OpenRead and closes it again at once, so a missing or locked file throws before anything else happens. It then creates an ID from currentUserID and reads the length and last write time through a FileInfo. It registers the file with fileSenderManager.ReadyToSendFile, and last it builds a BeginSendFileContract and commits it as an Urgent request to the accepter. Each file stands alone, and nothing in the class knows about a group of files.

That works for one file. It goes wrong as soon as a caller wants to offer a folder's worth of files, or a multi-selection from a dialog. The natural caller code is a loop over BeginSendFile. Take the list "a.txt", "b.txt", "missing.txt". With that loop, a.txt gets an ID, is registered and is offered. The same happens to b.txt. Then File.OpenRead throws FileNotFoundException on missing.txt. The accepter is now looking at two offers from a batch the sender's UI treats as failed. The caller never received the out fileID of the call that threw, and it has to have kept the earlier IDs itself to cancel them. So the weak point is that the up-front readability check only ever covers one file at a time. Nothing makes a group of offers succeed or fail together.

I want a batch entry point that checks every path before any ID is created, registers and offers the files in the given order, and returns the IDs in that same order. For the list above, the new call runs the readability check over all three paths first. It throws the same FileNotFoundException on missing.txt, but UniqueIdGenerator has not been called, nothing is registered with the sender manager and no message goes out. For the list "a.txt", "b.txt" with both present, the call produces two IDs, two ReadyToSendFile registrations and two BeginSendFile messages, in the same order a loop would. The caller gets a two-element list in path order.

To do this without copying the body of BeginSendFile, I split that body into three private steps. The first is the open-and-close readability check. The second creates the ID and FileInfo and registers the file with the sender manager. The third builds the contract and commits the message. The single-file BeginSendFile then calls the three in the same sequence it uses today: check, ID, FileInfo, ReadyToSendFile, contract, CommitRequest. Its exceptions and messages stay exactly as they are. The explanatory comments move along with the code they describe, so they stay true: why the stream is closed at once, why registration comes before the offer, and why the full path is sent.

The registration step and the offer step are deliberately two separate methods rather than one. In the batch I need to record an ID as soon as the sender manager knows it, not only once the offer has gone out. If CommitRequest throws for the fourth file, that file is already registered. A rollback that only knew about fully offered files would leave it lingering in the sender manager. So the batch adds the ID to its list straight after registration and only then sends the offer.

If anything throws during the registration-and-offer loop, the batch rolls back. Such a failure might be a file that vanishes between the check and the FileInfo read, or a transceiver failure. Each recorded ID goes through the existing CancelFileTransfering, and then the original exception is rethrown with a bare throw. CancelFileTransfering already does the right thing for a sending file. It cancels locally with ActiveCancel and sends CancelFileSending to the accepter. For a file that was registered but never offered, the accepter gets a cancel for an ID it has never seen, which its processor probably ignores. Each cancel is wrapped on its own so that a failure while rolling back cannot hide the exception that caused the rollback. I prefer this to leaving cleanup to the caller, because the caller does not get the out list when the call throws, so it could not clean up anyway.

I consider building the batch from repeated calls to the public BeginSendFile, but that cannot do the up-front check without checking every file twice. It also gives no hook between registration and offer. Keeping some batch bookkeeping inside the class, such as a map from a batch ID to its file IDs, is more than the need calls for. The entries would go stale once the transfers finish, and the caller can simply keep the returned list.

A single shared comment for the whole batch fits how BeginSendFileContract is used now, since every contract carries a comment. The optional SendingFileParas is applied to every file, as it would be for one file. Like the single-file method, the batch gets two overloads, one taking paras and one passing null so the sender manager's defaults apply.

To cancel such a batch later, the caller needs to hand the whole list back. I add a public method that takes a sequence of IDs and runs each one through CancelFileTransfering in order. Unknown IDs are still ignored and the peer still gets one message per file. I give it a distinct name rather than overloading CancelFileTransfering. A string overload next to an IEnumerable<string> overload would make an existing call with a literal null ambiguous at compile time, and I do not want to risk breaking any current caller.

CancelFileTransferingAbout already does exactly this kind of loop twice, so it now calls the new method with the receiving IDs and then the sending IDs. Each argument is evaluated just before its call, so receives are still fetched and cancelled before sends are fetched. A null list from a manager still fails in the foreach, as it does today. Its doc comment stays accurate.

There are some edge cases to settle. A null path list throws ArgumentNullException before any work, which needs `using System`. An empty list returns an empty list, creates no IDs and sends nothing. The same path listed twice gets two IDs and two offers, just as two calls would. A file that is deleted after the check but before its FileInfo is read makes FileInfo.Length throw inside the loop, which triggers the rollback of the earlier files. The out list is assigned only on success, so a caller never sees a partial set of IDs.

The new public methods live on the class. IFileController probably does not declare them, so callers that only hold the interface will not see them until the interface gains them. That belongs elsewhere. The file's header comment describes what the class does, so it gains a sentence about batch offers and their all-or-nothing behaviour.

Tests should cover a few cases. A batch with one unreadable path must produce no ReadyToSendFile call and no CommitRequest. A fully readable batch must return IDs in path order, with registrations and messages in that order too. A CommitRequest failure on the n-th file must cancel every earlier ID plus the n-th one, then surface the original exception. Single-file BeginSendFile must still register before it commits. CancelFileTransferingAbout must still cancel receives before sends.

@@ -1,12 +1,15 @@
 /*
  * Client-side entry point for file transfers. It checks that a file can be opened, registers it
- * with the sender manager and offers it to the receiver with a BeginSendFile message. It also
+ * with the sender manager and offers it to the receiver with a BeginSendFile message. Several
+ * files can be offered to one receiver in a single call: all of them are checked before any is
+ * registered, and a call that fails partway cancels the offers it has already made. It also
  * cancels transfers in either direction and notifies the other party. The injected sender and
  * receiver managers keep all transfer state and serve as the event sources, while this class only
  * packs messages with plusContractHelper and commits them through messageTransceiver. Initialize
  * has to be called first, because currentUserID is the source of every message and the seed for
  * new file IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -149,27 +152,74 @@
         public void BeginSendFile(string accepterID, string filePath, string comment, SendingFileParas paras, out string fileID)
         {
             //文件不存在或被占用抛异常。
-            FileStream filestream = File.OpenRead(filePath);
-            // The stream is closed right away so the check holds no lock on the file. Its only
-            // effect is to make a failure happen before any ID is created, anything is registered
-            // or any message is sent.
-            filestream.Close();
-            filestream.Dispose();
+            this.CheckFileReadable(filePath);
 
             // The ID is derived from currentUserID. The caller receives it through the out
             // parameter and uses it for GetFileInfo or CancelFileTransfering.
-            fileID = UniqueIdGenerator.CreateUniqueId(this.currentUserID);
-
-            FileInfo fileInfo = new FileInfo(filePath);
-            // The file is registered before the offer goes out, so the RejectOrAcceptFile reply
-            // that FilePassiveProcesser handles can find it by this ID.
-            this.fileSenderManager.ReadyToSendFile(accepterID, filePath, fileInfo.Length, fileInfo.LastWriteTime, fileID, this.dataPriority4SendingFile, paras);
-
-            // The full local path is sent. The receiving FilePassiveProcesser reduces it to a bare
-            // file name before passing it to its handler.
-            BeginSendFileContract contract = new BeginSendFileContract(filePath, fileInfo.Length, fileInfo.LastWriteTime, comment, fileID);
-            IMessage message = this.plusContractHelper.CreateMessage<BeginSendFileContract>(this.currentUserID, this.fileMessageTypeRoom.BeginSendFile, contract, accepterID);
-            this.messageTransceiver.CommitRequest(message, DataPriority.Urgent);
+            FileInfo fileInfo;
+            fileID = this.RegisterFile(accepterID, filePath, paras, out fileInfo);
+            this.SendOffer(accepterID, filePath, fileInfo, comment, fileID);
+        }
+
+        /// <summary>
+        /// 批量发起发送文件请求。使用默认参数。
+        /// </summary>
+        public void BeginSendFiles(string accepterID, IList<string> filePaths, string comment, out List<string> fileIDs)
+        {
+            this.BeginSendFiles(accepterID, filePaths, comment, null, out fileIDs);
+        }
+
+        /// <summary>
+        /// 批量发起发送文件请求。所有文件共用同一个comment和paras。
+        /// Every path is checked before anything is registered, so a missing or locked file makes
+        /// the whole call fail with the exception File.OpenRead throws and nothing reaches the
+        /// accepter. The returned IDs are in the same order as filePaths. If registering or
+        /// offering a later file throws, every file already registered in this call is cancelled,
+        /// which notifies the accepter, and the original exception is rethrown.
+        /// </summary>
+        public void BeginSendFiles(string accepterID, IList<string> filePaths, string comment, SendingFileParas paras, out List<string> fileIDs)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException("filePaths");
+            }
+
+            //先检查全部文件，任何一个不存在或被占用都抛异常，此时尚未发送任何消息。
+            foreach (string filePath in filePaths)
+            {
+                this.CheckFileReadable(filePath);
+            }
+
+            List<string> registered = new List<string>(filePaths.Count);
+            try
+            {
+                foreach (string filePath in filePaths)
+                {
+                    FileInfo fileInfo;
+                    string fileID = this.RegisterFile(accepterID, filePath, paras, out fileInfo);
+                    // Recorded before the offer, so a failed CommitRequest still gets cleaned up.
+                    registered.Add(fileID);
+                    this.SendOffer(accepterID, filePath, fileInfo, comment, fileID);
+                }
+            }
+            catch
+            {
+                //撤回本批次中已登记的文件，避免接收方收到不完整的批次。
+                foreach (string registeredID in registered)
+                {
+                    try
+                    {
+                        this.CancelFileTransfering(registeredID);
+                    }
+                    catch
+                    {
+                        //撤回失败不掩盖原始异常。
+                    }
+                }
+                throw;
+            }
+
+            fileIDs = registered;
         }
         /// <summary>
         /// 取消文件传输。
@@ -210,21 +260,25 @@
         }
 
         /// <summary>
+        /// 批量取消文件传输。Each ID goes through CancelFileTransfering in the given order, so
+        /// unknown IDs are ignored and the peer gets one message per file, as for a single cancel.
+        /// </summary>
+        public void CancelFilesTransfering(IEnumerable<string> fileIDs)
+        {
+            foreach (string fileID in fileIDs)
+            {
+                this.CancelFileTransfering(fileID);
+            }
+        }
+
+        /// <summary>
         /// Cancels every receive and then every send involving destUserID. Each one goes through
         /// CancelFileTransfering, so the peer gets one message per file.
         /// </summary>
         public void CancelFileTransferingAbout(string destUserID)
         {
-            List<string> fileIDs = this.fileReceiverManager.GetAllReceivingFileIDs(destUserID);
-            foreach (string fileID in fileIDs)
-            {
-                this.CancelFileTransfering(fileID);
-            }
-            List<string> fileIDs2 = this.fileSenderManager.GetAllSendingFileIDs(destUserID);
-            foreach (string fileID in fileIDs2)
-            {
-                this.CancelFileTransfering(fileID);
-            }
+            this.CancelFilesTransfering(this.fileReceiverManager.GetAllReceivingFileIDs(destUserID));
+            this.CancelFilesTransfering(this.fileSenderManager.GetAllSendingFileIDs(destUserID));
         }
         /// <summary>
         /// 获取文件正在传输或者等待接收的详情。
@@ -253,5 +307,43 @@
         {
             this.CancelFileTransfering(fileID);
         }
+
+        /// <summary>
+        /// 检查文件是否可读。文件不存在或被占用抛异常。
+        /// The stream is closed right away so the check holds no lock on the file. Its only
+        /// effect is to make a failure happen before any ID is created, anything is registered
+        /// or any message is sent.
+        /// </summary>
+        private void CheckFileReadable(string filePath)
+        {
+            FileStream filestream = File.OpenRead(filePath);
+            filestream.Close();
+            filestream.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a file ID from currentUserID and registers the file with the sender manager.
+        /// The file is registered before the offer goes out, so the RejectOrAcceptFile reply
+        /// that FilePassiveProcesser handles can find it by this ID.
+        /// </summary>
+        private string RegisterFile(string accepterID, string filePath, SendingFileParas paras, out FileInfo fileInfo)
+        {
+            string fileID = UniqueIdGenerator.CreateUniqueId(this.currentUserID);
+            fileInfo = new FileInfo(filePath);
+            this.fileSenderManager.ReadyToSendFile(accepterID, filePath, fileInfo.Length, fileInfo.LastWriteTime, fileID, this.dataPriority4SendingFile, paras);
+            return fileID;
+        }
+
+        /// <summary>
+        /// Offers a registered file to the accepter with a BeginSendFile message.
+        /// The full local path is sent. The receiving FilePassiveProcesser reduces it to a bare
+        /// file name before passing it to its handler.
+        /// </summary>
+        private void SendOffer(string accepterID, string filePath, FileInfo fileInfo, string comment, string fileID)
+        {
+            BeginSendFileContract contract = new BeginSendFileContract(filePath, fileInfo.Length, fileInfo.LastWriteTime, comment, fileID);
+            IMessage message = this.plusContractHelper.CreateMessage<BeginSendFileContract>(this.currentUserID, this.fileMessageTypeRoom.BeginSendFile, contract, accepterID);
+            this.messageTransceiver.CommitRequest(message, DataPriority.Urgent);
+        }
     }
 }
